A repeat card's copy can be lost or go to the wrong card. The popup counts the copy, and any level-up it triggers, only half a second after the card is shown. Tapping to close right after the last card throws the copy away, and a reward drawn during that wait receives it instead.

Every revealed repeat card should get its copy, level and plot profit at the moment of reveal, credited to that card, however quickly the player taps. The visible count, bar and level-up overlay should still change half a second later, as now.

The trouble sits in the UpdateCardCount coroutine. When a card the player already owns is revealed, the face is drawn with the old count and the coroutine is started. It waits 0.5 seconds, and only then does it raise cardCollected, redraw the text and bar, and call CardUpgradeCalculation. So a purely visual delay also holds back the player's actual reward.

That matters because of how the popup closes. In Update, any mouse press while cardsLeft is 0 deactivates chestPopup. The callers that run Init fetch this component from chestPopup itself, so the coroutine runs on the object being switched off. Unity stops a GameObject's coroutines when it is deactivated, and a stopped coroutine does not resume when the object comes back. A tap within half a second of the third reveal therefore discards the copy.

There is a second fault in the same method. It reads rrChestSystem.rewardCardId after the wait, and the existing comment admits that the latest draw is the one credited. If another card is drawn inside that window, the earlier copy goes to the later card. Whether this happens in practice depends on how long the open animation runs, which I would have to check, but the reward should not hang on an animation length.

Take a Rare card at level 2 with 8 copies, revealed third. The threshold is (2 + 1) squared, which is 9. Left alone, the present code makes the count 9 after the wait, writes "9/9", fills the bar, computes a bonus of 2 times 50, moves the card to level 3 with 0 copies and sets a matching plot's cardProfit to 1.0. If the player taps after 0.2 seconds, none of that happens: the card stays at level 2 with 8 copies.

With the new order, the same reveal does all of the bookkeeping before the wait begins. The card is at level 3 with 0 copies and the plot has its profit of 1.0 by the time the tap arrives. The tap costs only the redraw and the level-up overlay, on a popup that is going away anyway.

For the misdirected case, suppose card 4 is at level 2 with 4 copies and card 7 is drawn before the half second is up. Today the first coroutine wakes, sees 7, gives card 7 the copy and paints card 7's count on card 4's face. Afterwards card 4 goes to 5 at once, and its own face later shows "5/9" with the bar at about 0.556, whatever has been drawn since.

I considered keeping the delayed crediting and flushing whatever is pending when the popup is disabled. That needs a list of outstanding copies, a rule for removing finished ones and two routes to the same result. Blocking the closing tap until the coroutine ends would cover one fault but not the other, and it would make the popup feel sluggish. Separating the reward from its drawing removes both faults with no pending state to manage.

So a new method, CreditCardCopy, takes the card object and the card id, adds the copy, runs the level-up check and starts the coroutine with finished values. Both places in OpenCard that start the coroutine call it instead. They pass rewardCardId right there, while it still belongs to the card being revealed, and nothing downstream reads that field again.

The order inside that method needs care. A level-up resets cardCollected to 0 and raises cardLevel, so the progress text and fill have to be worked out before the check. Otherwise the card above would show "0/16" where today it shows "9/9". The level text is taken after the check, because the face should end up showing the new level.

CardUpgradeCalculation currently mixes data with display: it changes the card and the plots, but it also writes the level label and turns on an overlay. I keep the arithmetic, the threshold and the plot loop there, let it take the id and have it report whether a level was gained. The label and overlay move to a small method that the coroutine calls after the wait. Overlay selection keeps its rule: Card1, Card2, and slot 3 for any other name.

The integer threshold needs attention where the fill is computed. The present coroutine holds it in a float so that the division is real. I use an int for the "5/9" text and cast it to float for the bar, which gives the same fractions. I start the coroutine by calling the method rather than by its string name, since StartCoroutine with a name passes only one argument, and this way the compiler checks the call.

At both call sites the crediting comes after the old count has been drawn, so the face still opens on the previous value and then ticks up. If the same card turns up in two slots, the second face starts from a count that already includes the first copy. Each coroutine holds its own card object and its own values, so they cannot overwrite each other.

What changes for other code is timing: cardCollected, cardLevel and cardProfit now move at the reveal instead of half a second later. If RRChestSystem weighs those values when choosing the next reward, it would see them slightly earlier, which is probably harmless but worth a look. A few comments also describe the coroutine as the place where copies are added, including the header, and the overlay summary names CardUpgradeCalculation as what shows the overlays, so they have to be brought in line.

A test should reveal a repeat card as the third reward, close the popup at once and check that exactly one copy was added. A second should start one copy short of the threshold and check level, reset count and plot profit straight after the reveal, then the label and overlay after the wait. A third should draw another card before the half second passes and confirm that each id gains its own copy. Letting the wait run out must not add a second copy.

@@ -4,8 +4,8 @@
  * Init and removed in OnDisable, and it routes on the finished animation's name. When "OpenAnim"
  * finishes, OpenCard asks rrChestSystem for the next reward and shows either a diamonds face or a
  * card face. cardsLeft counts down from 3 to 0 and picks the next card slot and Animator trigger;
- * a card's collected count is raised half a second later by the UpdateCardCount coroutine, which
- * then checks for a level-up.
+ * a repeat card's copy and any level-up are credited by CreditCardCopy as soon as the card is
+ * revealed, and the UpdateCardCount coroutine draws the result half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +64,8 @@
 
 
     /// <summary>
-    /// Level-up overlays for slots 1 to 3, shown by CardUpgradeCalculation when a card crosses its
-    /// level threshold.
+    /// Level-up overlays for slots 1 to 3, shown by ShowLevelUp half a second after the reveal of
+    /// a card that crossed its level threshold.
     /// </summary>
     public GameObject levelUpCard1;
     public GameObject levelUpCard2;
@@ -199,6 +199,8 @@
         // shows the main chest popup.
         if (Input.GetMouseButtonDown(0))
         {
+            // Deactivating the popup also stops an UpdateCardCount that is still waiting. No reward
+            // is lost, because that coroutine only draws what was already credited.
             if (cardsLeft == 0)
             {
                 UIControl.Instance.chestPopup.SetActive(false);
@@ -470,10 +472,9 @@
                         cardTypeImg.sprite = epicSprite;
                         cardTypeTxt.text = "Epic";
                     }
-                    // The count shown here is from before this copy is added. Half a second later
-                    // the coroutine adds the copy and redraws. It is started by name, so the
-                    // string must match the method.
-                    StartCoroutine("UpdateCardCount", card);
+                    // The count shown here is from before this copy is added. The copy is credited
+                    // right away, and the card face is redrawn half a second later.
+                    CreditCardCopy(card, rrChestSystem.rewardCardId);
                 }
             }
             else
@@ -559,7 +560,7 @@
                     cardProgressCntTxt.text = string.Empty + CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected + "/" + (int)requireCard;
                     float barFillAmount = CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected / requireCard;
                     cardProgressBarImg.fillAmount = barFillAmount;
-                    StartCoroutine("UpdateCardCount", card);
+                    CreditCardCopy(card, rrChestSystem.rewardCardId);
                 }
             }
             // Whatever title was shown, including a silhouette card's name, becomes the analytics
@@ -592,77 +593,112 @@
 
 
     /// <summary>
-    /// Called by UpdateCardCount after it adds a copy. It levels the card up once if the collected
-    /// count reached (level + 1)².
-    /// </summary>
-    void CardUpgradeCalculation(GameObject card)
-    {
-        Debug.Log("card calculation upgrades... ???? " + CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].Name);
+    /// Adds one copy of an already-owned card at the moment it is revealed, levels the card up if
+    /// that copy reached the threshold, and starts the delayed redraw. Everything the player earns
+    /// is settled here, so closing the popup early skips only the redraw.
+    /// </summary>
+    void CreditCardCopy(GameObject card, int cardId)
+    {
+        Debug.Log("update card count....... >>>> " + cardId);
+        var rewardedCard = CardManager.Instance.cardData[cardId - 1];
+        rewardedCard.cardCollected++;
+
+        // The progress values are taken before the level-up check, because a level-up resets the
+        // collected count. For example, the ninth copy at level 2 still reads "9/9".
+        int requireCard = (rewardedCard.cardLevel + 1) * (rewardedCard.cardLevel + 1);
+        string progressText = string.Empty + rewardedCard.cardCollected + "/" + requireCard;
+        // The cast makes this a real division. For example, 5 copies out of 9 fill the bar to
+        // about 0.556.
+        float barFillAmount = rewardedCard.cardCollected / (float)requireCard;
+
+        // The level is taken after the check, so it is the new level if the card went up.
+        bool isLevelUp = CardUpgradeCalculation(cardId);
+        string levelText = string.Empty + rewardedCard.cardLevel;
+
+        StartCoroutine(UpdateCardCount(card, progressText, barFillAmount, isLevelUp, levelText));
+    }
+
+    /// <summary>
+    /// Called by CreditCardCopy after it adds a copy. It levels the card up once if the collected
+    /// count reached (level + 1)², and returns true if it did. It changes data only; ShowLevelUp
+    /// does the drawing.
+    /// </summary>
+    bool CardUpgradeCalculation(int cardId)
+    {
+        var rewardedCard = CardManager.Instance.cardData[cardId - 1];
+        Debug.Log("card calculation upgrades... ???? " + rewardedCard.Name);
         double increaseAmount = 0;
-        int requireCard = (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel + 1) * (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel + 1);
-
-        if (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected >= requireCard)
+        int requireCard = (rewardedCard.cardLevel + 1) * (rewardedCard.cardLevel + 1);
+
+        if (rewardedCard.cardCollected >= requireCard)
         {
             // The bonus uses the level from before the increment, times 30 for Common, 50 for Rare
             // or 100 otherwise. For example, a Rare card at level 2 with 9 copies gets 100 and
             // goes to level 3 with 0 copies.
-            increaseAmount = CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel * (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardType == CardManager.CardType.Common ? 30 : CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardType == CardManager.CardType.Rare ? 50 : 100);
-            CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel++;
-            CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected = 0;
-
-            Text cardLevelTxt = card.transform.FindChild("CardProgress").transform.FindChild("cardLevelTxt").GetComponent<Text>();
-            cardLevelTxt.text = string.Empty + CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel;
+            increaseAmount = rewardedCard.cardLevel * (rewardedCard.cardType == CardManager.CardType.Common ? 30 : rewardedCard.cardType == CardManager.CardType.Rare ? 50 : 100);
+            rewardedCard.cardLevel++;
+            rewardedCard.cardCollected = 0;
 
             // A plot matches when its plotNumber equals the rewarded card id. Its cardProfit is
             // replaced, not added to; the example above gives 1.0.
             for (int i = 0; i < gameManager.PlotList.Count; i++)
             {
                 TileManager tempPlot = gameManager.PlotList[i].GetComponent<TileManager>();
-                if (rrChestSystem.rewardCardId == tempPlot.plotNumber)
+                if (cardId == tempPlot.plotNumber)
                 {
-                    Debug.Log("Upgrade Plot name :--------------------------->> " + (rrChestSystem.rewardCardId) + " <<>> " + CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].Name + "  <>" + tempPlot.plotName);
+                    Debug.Log("Upgrade Plot name :--------------------------->> " + cardId + " <<>> " + rewardedCard.Name + "  <>" + tempPlot.plotName);
                     tempPlot.cardProfit = increaseAmount / 100;
                 }
             }
-            // Same naming rule as the unlock overlays: any name other than "Card1" or "Card2" uses
-            // slot 3.
-            if (card.name == "Card1")
-            {
-                levelUpCard1.SetActive(true);
-            }
-            else if (card.name == "Card2")
-            {
-                levelUpCard2.SetActive(true);
-            }
-            else
-            {
-                levelUpCard3.SetActive(true);
-            }
-        }
-    }
-
-    IEnumerator UpdateCardCount(GameObject card)
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the new level on the card face and turns on the level-up overlay of its slot.
+    /// </summary>
+    void ShowLevelUp(GameObject card, string levelText)
+    {
+        Text cardLevelTxt = card.transform.FindChild("CardProgress").transform.FindChild("cardLevelTxt").GetComponent<Text>();
+        cardLevelTxt.text = levelText;
+
+        // Same naming rule as the unlock overlays: any name other than "Card1" or "Card2" uses
+        // slot 3.
+        if (card.name == "Card1")
+        {
+            levelUpCard1.SetActive(true);
+        }
+        else if (card.name == "Card2")
+        {
+            levelUpCard2.SetActive(true);
+        }
+        else
+        {
+            levelUpCard3.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the outcome of CreditCardCopy on the card face. All values are handed in, so a reward
+    /// drawn during the wait cannot change what this card shows.
+    /// </summary>
+    IEnumerator UpdateCardCount(GameObject card, string progressText, float barFillAmount, bool isLevelUp, string levelText)
     {
         // The card first shows the pre-increment count written by OpenCard. This updates it half a
         // second later.
         yield return new WaitForSeconds(0.5f);
-        Debug.Log("update card count....... >>>> " + rrChestSystem.rewardCardId);
         Text cardProgressBarTxt = card.transform.FindChild("CardProgress").transform.FindChild("cardProgressTxt").GetComponent<Text>();
         Image cardProgressBar = card.transform.FindChild("CardProgress").transform.FindChild("cardLevelProgressBar").GetComponent<Image>();
-        // rewardCardId is read after the wait, so the reward drawn by the latest OpenChest call is
-        // the one credited.
-        CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected++;
-
-        float requireCard = (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel + 1) * (CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardLevel + 1);
-
-        cardProgressBarTxt.text = string.Empty + CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected + "/" + (int)requireCard;
-
-        // requireCard is a float, so this is a real division. For example, 5 copies out of 9 fill
-        // the bar to about 0.556.
-        float barFillAmount = CardManager.Instance.cardData[rrChestSystem.rewardCardId - 1].cardCollected / requireCard;
+
+        cardProgressBarTxt.text = progressText;
         cardProgressBar.fillAmount = barFillAmount;
 
-        CardUpgradeCalculation(card);
+        if (isLevelUp)
+        {
+            ShowLevelUp(card, levelText);
+        }
     }
 
     /// <summary>
